After a caller cancels a route calculation, any progress report the native router still delivers is passed on to subscribers as if the calculation were wanted. The only way to avoid handling stale progress is to detach from the event around every cancel and attach again later, which is easy to get wrong. Let callers choose, per router, that progress stays quiet once they have cancelled and resumes with the next calculation, including any progress that arrives while that calculation is starting. Callers who do not ask for this must see exactly the events they see today.

Today `OnRoutingProgressChanged` does one thing: it wraps whatever the native router reports and raises `RoutingProgressChanged` with the wrapper as sender. `Cancel` also does one thing, which is to pass the call to the native router. Nothing connects the two, so the wrapper has no idea that the caller has lost interest. The comment on the `router` field says as much: the progress event is forwarded for the whole lifetime of the object.

That matters because a cancel and a progress report can cross. Whether the native router sends anything after a cancel, and how much, still has to be checked, but the wrapper promises nothing either way. A subscriber that updates a screen or stores a route can therefore probably be called for a calculation it has abandoned. I know that the route engine in this program subscribes to the event, unsubscribes from it and calls `Cancel`, so detaching is the tool callers have now. It works, but it puts the bookkeeping on every caller.

I want this to be an option, not new default behaviour. Some callers may rely on a report after `Cancel` to learn that the calculation has really ended, and swallowing it would leave them waiting. So I add a boolean property, `SuppressProgressAfterCancel`, next to `UseTraffic` and in the same get and set shape. Its backing field starts as false, and with false the handler goes on to raise the event for every report just as it does now.

The other route would be to detach the wrapper's own handler from the native event in `Cancel` and attach it again in `Calculate`. I prefer not to. It makes the subscription itself the state, so two cancels in a row or two calculations in a row need care to avoid a double subscription, and changing the option between a cancel and the next calculation would have no clean meaning. A flag that is simply set and cleared is idempotent, and the decision stays in the one method that raises the event.

So there are two fields: the option, and `cancelled`, which records whether `Cancel` is the most recent request. `Cancel` sets the flag whatever the option says, so switching the option on after a cancel takes effect for the next report. The handler returns early only when both are true. I mark both fields volatile because the reports probably arrive on a different thread from the one that calls `Cancel`, and the handler should see the latest values.

Order matters in both methods. `Cancel` has to set the flag before it calls the native router, otherwise a report raised during that call would slip through. `Calculate` has to clear it before the native call, because the comment there allows for a calculation that has finished by the time the method returns. Clearing it afterwards could lose the very report that carries the route. I also read `plan.Plan` into a local first, so that a null plan still throws the same exception as now and does so before the flag is touched, leaving a cancelled router quiet.

If the native `Calculate` returns false, I leave the flag cleared. Putting the old value back looks tidy, but a report explaining the failure might follow the return, and hiding it would be worse than letting a stray one through. Restoring could also overwrite a `Cancel` made from inside a subscriber during the call. The return value itself is passed through unchanged.

Take a caller who calls `Calculate`, gets one report, calls `Cancel`, and then the native router delivers one more. Under the present lines the subscriber is called twice. With the new lines and the option left at false it is still called twice. With the option set to true, the second report meets `cancelled` as true and is dropped, so the subscriber is called once. If the caller then calls `Calculate` again, the flag is false before the native call starts, and the next report goes through.

There are limits I should state in the documentation or accept. A handler that has already passed the check when `Cancel` runs on another thread will still raise its event; closing that gap would need a lock held while subscribers run, which invites deadlocks. And once a new calculation begins, a late report from the cancelled one cannot be told apart from a fresh one by this flag, so it is forwarded. The property comment therefore promises silence only until the next `Calculate`.

A test should pin down four things: the default forwards a report after `Cancel`; with the option on that report is dropped; a report raised synchronously inside the following `Calculate` is delivered; and a null plan after a cancel throws and leaves progress suppressed. Since the handler is protected, a small derived class can probably feed it reports. The comments on the `router` field, the event and the wrapping step also need adjusting, because forwarding is no longer unconditional.

@@ -11,10 +11,22 @@
     public class ManagedRouter
     {
         /// <summary>
-        /// One native router per wrapper; its progress event is forwarded for the whole lifetime of
-        /// this object.
+        /// One native router per wrapper; its progress event is observed for the whole lifetime of
+        /// this object, and forwarded unless progress is suppressed after a cancel.
         /// </summary>
         private readonly IRouter router;
+
+        /// <summary>
+        /// Whether progress reports are held back once Cancel has been called. Volatile because
+        /// progress may be reported on another thread.
+        /// </summary>
+        private volatile bool suppressProgressAfterCancel;
+
+        /// <summary>
+        /// True from a call to Cancel until the next call to Calculate. Kept up to date even when
+        /// suppression is off, so that the option can be switched at any time.
+        /// </summary>
+        private volatile bool cancelled;
 
         /// <summary>
         /// Create a Managed Router object.
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// Raised periodically to monitor the progress of the online route calculations.
+        /// Raised periodically to monitor the progress of the online route calculations. Reports
+        /// that arrive after a cancel are raised too, unless SuppressProgressAfterCancel is set.
         /// </summary>
         public event EventHandler<ManagedRoutingProgressEventArgs> RoutingProgressChanged = delegate{};
 
@@ -51,6 +64,20 @@
             get { return router.UseTraffic; }
             set { router.put_UseTraffic(value); }
         }
+
+        /// <summary>
+        /// Gets and sets whether progress reports that arrive after a call to Cancel are dropped
+        /// instead of being raised through RoutingProgressChanged. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Progress stays suppressed until the next call to Calculate. From then on every report
+        /// is raised again, including a late one from the cancelled calculation.
+        /// </remarks>
+        public bool SuppressProgressAfterCancel
+        {
+            get { return suppressProgressAfterCancel; }
+            set { suppressProgressAfterCancel = value; }
+        }
         
         /// <summary>
         /// Calculate a route.
@@ -64,14 +91,22 @@
         {
             // The result only says whether the calculation started or finished without an
             // immediate failure; the route itself comes through RoutingProgressChanged.
-            return router.Calculate(plan.Plan);
+            var nativePlan = plan.Plan;
+
+            // Cleared before the native call, as progress may be reported before it returns.
+            cancelled = false;
+            return router.Calculate(nativePlan);
         }
         
         /// <summary>
-        /// Cancel an ongoing route calculation.
+        /// Cancel an ongoing route calculation. If SuppressProgressAfterCancel is set, no further
+        /// progress is raised until the next call to Calculate.
         /// </summary>
         public void Cancel()
         {
+            // Set before the native call, so that progress reported during the cancel itself
+            // already counts as late.
+            cancelled = true;
             router.Cancel();
         }
         
@@ -83,7 +118,13 @@
         /// <param name="args">The RoutingProgressArgs object containing routing progress data.</param>
         protected void OnRoutingProgressChanged(IRouter sender, IRoutingProgressArgs args)
         { 
-            // Each native progress report is wrapped in new event args, with this wrapper, not the
+            // The caller has cancelled and asked not to hear about that calculation any more.
+            if (suppressProgressAfterCancel && cancelled)
+            {
+                return;
+            }
+
+            // Each forwarded progress report is wrapped in new event args, with this wrapper, not the
             // native router, as the sender.
             RoutingProgressChanged(this, new ManagedRoutingProgressEventArgs(args));           
         }
